The element snapshot always renders at 96 DPI, whatever display the element is on. On screens scaled above 100 % the image has fewer pixels than the element shows, so previews look blurry when they are stretched back to the element's size. The snapshot should use the DPI of the display the element is shown on. Elements not attached to a window should still render as they do today.

After the element is arranged at the origin, the converter builds a RenderTargetBitmap from the truncated ActualWidth and ActualHeight, with both DPI values fixed at 96. One device-independent unit therefore becomes exactly one pixel. On a display at 150 % scaling, WPF draws the live element with 1.5 device pixels per unit. The snapshot holds only two thirds of that detail, and wherever it is shown at the element's size it gets upscaled and looks soft. Text and thin borders, which are the main content of a logic view, suffer most.

RenderTargetBitmap already does what is needed. Given a DPI above 96, it scales the rendering to match. So the fix is to find the device DPI for the element and to size the pixel buffer by the same factor. I take the DPI from PresentationSource.FromVisual and the TransformToDevice matrix of its CompositionTarget. This only uses what System.Windows and System.Windows.Media provide, and it works on any framework version this file can target. Newer per-monitor APIs might not be available. I put the lookup in a small private static helper next to Convert rather than inline, so the rendering block stays readable. The helper returns 96 by 96 when the visual has no presentation source or composition target. Elements that are not yet in a window then render exactly as before.

The two sizes to keep apart are pixel size and DIU size. The pixel size becomes the width times dpi.X / 96, truncated, and the same for height. The DPI given to the bitmap makes its Width and Height in DIUs come out at roughly the element's size. Callers that bind the result to an Image with default stretch or a fixed size should see the same layout size and only more pixels. In the logic-view case the helper is called on the presenter's content, which lives in the same window, so it gets the same DPI as the outer element. The comment above the bitmap that promises one pixel per unit becomes false, so I rewrite it to describe the new sizing and keep the note about truncation.

Take an element 300.7 units wide and 200 high. At 96 DPI it gives a 300 by 200 pixel bitmap, now as before. On a 144 DPI display the present lines still give 300 by 200 pixels. The new lines give (int)451.05 = 451 by 300 pixels at 144 DPI, which is about 300.67 by 200 units in layout. A detached element with no size, falling back to 1200 by 800, has no presentation source, so it stays 1200 by 800 pixels at 96 DPI.

A test should pin down both cases. For a detached element the result has PixelWidth equal to the truncated width and DpiX of 96. For an element hosted in a window, the result's DpiX matches 96 times TransformToDevice.M11, and its Width in units matches the element's ActualWidth to within one pixel's worth.

@@ -73,10 +73,13 @@
                     originalFrameworkElement.Arrange(new Rect(new Size(originalWidth, originalHeight)));
                     originalFrameworkElement.UpdateLayout();
 
-                    // At 96 DPI one device-independent unit is one pixel; the size is truncated,
-                    // so a width of 300.7 gives a 300-pixel bitmap.
-                    var targetBitmap = new RenderTargetBitmap((int) originalWidth, (int) originalHeight, 96, 96,
-                        PixelFormats.Default);
+                    // The bitmap uses the DPI of the display the element is shown on, so the
+                    // snapshot stays sharp on high-DPI screens while its size in device-independent
+                    // units matches the element. The pixel size is truncated, so at 96 DPI a width
+                    // of 300.7 gives a 300-pixel bitmap and at 144 DPI a 451-pixel one.
+                    var dpi = GetDeviceDpi(originalFrameworkElement);
+                    var targetBitmap = new RenderTargetBitmap((int) (originalWidth * dpi.X / 96),
+                        (int) (originalHeight * dpi.Y / 96), dpi.X, dpi.Y, PixelFormats.Default);
 
                     targetBitmap.Render(originalFrameworkElement);
 
@@ -104,6 +107,21 @@
         }
 
 
+        private static Point GetDeviceDpi(Visual visual)
+        {
+            // An element that is not shown in a window has no presentation source; it is
+            // rendered at 96 DPI as before.
+            var source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Point(96, 96);
+            }
+
+            var transform = source.CompositionTarget.TransformToDevice;
+            return new Point(96 * transform.M11, 96 * transform.M22);
+        }
+
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // No round trip.
